When a dismantle job ends with items not returned, the only figure the aggregator gives is one lost total. The player sees "背包已满未入包价值 N" but cannot tell which item types were lost or how many of each. This matters most when a large job mixes many items, for example belts, cargo and drones. The aggregator should keep the losses per item type for the whole job. Callers should be able to ask for one type's lost amount, and for a short readable breakdown of the biggest losses. The existing total must be unchanged.

Today the aggregator keeps pending amounts and proliferator points per item id, but it folds every loss into the single long `_lostValue`. There are four ways to lose items. A pending sum can be above int.MaxValue and get clipped. The package can take fewer items than offered. `TryAddItemToPackage` can throw, which loses the whole amount for that id. Finally, `Flush` can run without a player, and then `CountPendingLost` moves every pending amount into the loss. Each of these places adds straight to `_lostValue`, and after that the item id is gone. The end-of-job text in the dismantle window can only print the total next to "背包已满未入包价值".

This is an information gap, not a wrong number. The total itself is correct, and I want to keep it exactly as it is. Callers already compare `LostValue > 0L` and print it. The aim is to keep, next to the total, a breakdown by id that always adds up to it.

The smallest sound design is one more `Dictionary<int, long>`, `_lostByProto`, next to `_valueByProto` and `_incByProto`, plus one private helper that every loss goes through. The helper adds n to `_lostValue` and to that id's entry. Routing all four loss points through it means the total and the breakdown cannot drift apart. If a future loss path forgets the helper, that gap is easy to spot when reading the code.

I could instead build the breakdown on demand from data the aggregator already has. That does not work. `_valueByProto` is cleared at the end of every `Flush`, and the window flushes several times per job (every 30 pump frames in turbo mode). By the time the job report is written, the pending amounts from earlier flushes are gone. The breakdown has to be kept separately, and it must live as long as `_lostValue`: it grows across flushes and is cleared only in `ResetJob`. `_typesTouched` already has that same lifetime, so the new dictionary follows an existing pattern.

The helper ignores n ≤ 0, which does not change the total. `Add` clamps value to zero, so every pending value is zero or more. In `CountPendingLost`, an entry added with value 0 used to add zero to `_lostValue`, and it still contributes nothing. With the guard, it also does not create an empty entry in the breakdown. An id that only ever had zeros therefore does not count as a lost type.

The partial-add condition stays as it is. `RecordLost(protoId, amount - added)` runs only when `added < amount`, the same as the current `_lostValue += (amount - added)`. Whatever `TryAddItemToPackage` returns, the total gets the same difference as before. The clip line adds `v - int.MaxValue` only when `v > int.MaxValue`, as before. The exception path still adds the whole `amount` and still sets `allOk = false` on the same line. `allOk` and the warning text do not change.

For reading the data, I expose three things. The first is the number of lost types, which matches how `TypesTouched` reports the number of touched types. The second is a lookup of one id's lost amount, returning 0 for ids with no loss; that way callers need no TryGet pattern and tests can assert directly. The third is a method that builds the text. I did not expose the dictionary itself, because callers should not be able to change the loss counts.

The text method sorts entries by amount, largest first, and breaks ties by the smaller id, so the same losses always give the same string. It lists at most `maxTypes` entries, with a default of 5 and a floor of 1. If more types exist, it adds " 等 N 种", where N is the full number of lost types. It uses "类型 id×n" joined by "、", and "类型 " matches the wording of the existing exception warning. With no losses it returns an empty string, so a caller can append it without checking first. I use `System.Text.StringBuilder` by its full name, in the same way the file already writes `System.Exception`, so no new using line is needed.

Example one: a single flush has 100 pending of id 1101, and the package takes 70. Today `LostValue` becomes 30 and nothing else remains. After the change `LostValue` is still 30, the lookup for 1101 gives 30, the lost type count is 1, and the text is "类型 1101×30".

Example two: id 1101 has 2,147,483,700 pending and id 1210 has 50, but `Flush` gets a null player. Today `CountPendingLost` adds 2,147,483,750 to `LostValue`. After the change the total is the same. The breakdown holds 1101 → 2,147,483,700 and 1210 → 50, and the text is "类型 1101×2147483700、类型 1210×50". Now suppose the player is found and the package takes the whole clipped amount, 2,147,483,647. Then 53 is recorded for 1101 on the clip path, exactly as the comment already describes for the total.

The breakdown also adds up across flushes. If id 1101 loses 30 in one flush and 20 in a later one within the same job, the lookup gives 50 and the total is 50. Only `ResetJob` clears it. I add `_lostByProto.Clear()` next to `_typesTouched.Clear()`, because without it the next job's report would repeat the previous job's losses. That is the same leak the comment in `ResetJob` already warns about for the totals.

Proliferator points stay out of this. The existing comment says that `LostValue` tracks items only and that points above int.MaxValue are capped without being counted. A per-type point loss would need a rule for splitting points across partially added items, and that is a separate decision. `HasPending`, `TotalValue`, `TotalCount` and `TypesTouched` do not change. `Add` does not touch the new dictionary.

The comments need matching updates. The file header says the totals keep growing until `ResetJob`, so it should mention that the lost amounts are also kept per id with the same lifetime. The Chinese class summary should say the same in one line. The new field gets a line in the field legend, like the other three dictionaries. The inline comments on the clip, partial and exception lines stay correct, because those amounts are still counted as not returned.

A test should check these points. After any mix of clipped, partial, throwing and aborted flushes, the sum of per-type losses equals `LostValue`. An id added only with zero never shows up in the lost type count. Losses for one id add up over two flushes, and `ResetJob` clears both the total and the breakdown. The text sorts by amount and breaks ties by id. With six lost types and the default limit, it lists five entries and ends in " 等 6 种". With no losses it returns an empty string.

@@ -3,7 +3,8 @@
  * then gives each id to the player in one package call with one popup. Add only updates the
  * dictionaries and the running totals. Flush and SafeFlush empty the pending dictionaries, while
  * TotalValue, TotalCount, LostValue and TypesTouched keep growing until ResetJob clears
- * everything.
+ * everything. Every amount counted into LostValue is also kept per item id, so a job report can
+ * say which items were not returned; that breakdown also lasts until ResetJob.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     /// 拆下物品的数量与增产点数先按物品类型累计在 64 位累计器里，不当场返还；
     /// 一次拆除作业结束时再调用 Flush 一次性返还给玩家，每种物品只提交一次返还提示。
     /// 单类型累计超过 int 上限的部分，以及背包装不下的部分，计为未返还（LostValue）。
+    /// 未返还部分同时按物品类型分项记录，供作业结束时列出明细。
     /// </summary>
     internal class FdRefundAggregator
     {
@@ -22,9 +24,11 @@
         // _valueByProto = 各物品类型累计的返还数量
         // _incByProto   = 各物品类型累计的增产点数
         // _typesTouched = 本次作业触及的物品类型
+        // _lostByProto  = 各物品类型累计的未返还数量（Flush 不清空，ResetJob 清零）
         private readonly Dictionary<int, long> _valueByProto = new Dictionary<int, long>();
         private readonly Dictionary<int, long> _incByProto   = new Dictionary<int, long>();
         private readonly HashSet<int> _typesTouched          = new HashSet<int>();
+        private readonly Dictionary<int, long> _lostByProto  = new Dictionary<int, long>();
 
         private long _totalValue;   // 累计的返还数量
         private int  _totalCount;   // 累计的件数（int 口径）
@@ -38,6 +42,15 @@
         public long LostValue => _lostValue;
         /// <summary>本次作业触及的【物品种数】。</summary>
         public int TypesTouched => _typesTouched.Count;
+        /// <summary>本次作业中有未返还数量的【物品种数】。</summary>
+        public int LostTypes => _lostByProto.Count;
+
+        /// <summary>某物品类型本次作业累计的未返还数量；没有未返还时为 0。</summary>
+        public long LostOf(int protoId)
+        {
+            _lostByProto.TryGetValue(protoId, out var n);
+            return n;
+        }
         /// <summary>
         /// Ids added with a value of zero still count here, so this can be true when Flush has
         /// nothing to give.
@@ -95,7 +108,7 @@
                 // The package call takes int amounts. A pending 2,147,483,700 is sent as
                 // 2,147,483,647, and the extra 53 is added to LostValue.
                 long clippedBase = v > int.MaxValue ? int.MaxValue : v;
-                if (v > int.MaxValue) _lostValue += (v - int.MaxValue);   // 超出 int 上限的部分计为未返还
+                if (v > int.MaxValue) RecordLost(protoId, v - int.MaxValue);   // 超出 int 上限的部分计为未返还
                 int amount = (int)clippedBase;
                 _incByProto.TryGetValue(protoId, out var ic);
                 // Points above int.MaxValue are capped without being counted as lost; LostValue
@@ -107,13 +120,13 @@
                     // fit, the popup shows 70 and the other 30 go to LostValue.
                     int added = player.TryAddItemToPackage(protoId, amount, totalInc, true, 0, false);
                     if (added > 0) UIItemup.Up(protoId, added);   // 返还提示，按类型单次提交
-                    if (added < amount) _lostValue += (amount - added);   // 背包装不下的部分计为未返还
+                    if (added < amount) RecordLost(protoId, amount - added);   // 背包装不下的部分计为未返还
                 }
                 catch (System.Exception e)
                 {
                     // A throwing call counts the whole amount for this id as lost and makes Flush
                     // return false, but the loop goes on with the remaining ids.
-                    _lostValue += amount; allOk = false;   // 遇到异常则计为未返还
+                    RecordLost(protoId, amount); allOk = false;   // 遇到异常则计为未返还
                     FdPlugin.Warn("聚合返还异常（类型 " + protoId + " 共 " + amount + " 件未入包）：" + e.Message);
                 }
             }
@@ -147,7 +160,46 @@
         private void CountPendingLost()
         {
             foreach (var kv in _valueByProto)
-                _lostValue += kv.Value;
+                RecordLost(kv.Key, kv.Value);
+        }
+
+        /// <summary>
+        /// 把 n 件计为未返还：同时累加 LostValue 与该类型的分项，两者始终一致。
+        /// n ≤ 0 时不记，避免只加过 0 的类型出现在明细里。
+        /// </summary>
+        private void RecordLost(int protoId, long n)
+        {
+            if (n <= 0) return;
+            _lostValue += n;
+            _lostByProto.TryGetValue(protoId, out var cur);
+            _lostByProto[protoId] = cur + n;
+        }
+
+        /// <summary>
+        /// 生成未返还明细文本，按数量从多到少列出，最多 maxTypes 种，其余合并为“等 N 种”。
+        /// 没有未返还时返回空串。
+        /// </summary>
+        public string DescribeLost(int maxTypes = 5)
+        {
+            if (_lostByProto.Count == 0) return string.Empty;
+            if (maxTypes < 1) maxTypes = 1;
+            var entries = new List<KeyValuePair<int, long>>(_lostByProto);
+            // Largest losses first; equal amounts fall back to the smaller id so the text is stable.
+            entries.Sort((a, b) =>
+            {
+                int c = b.Value.CompareTo(a.Value);
+                return c != 0 ? c : a.Key.CompareTo(b.Key);
+            });
+            var sb = new System.Text.StringBuilder();
+            int shown = entries.Count < maxTypes ? entries.Count : maxTypes;
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) sb.Append('、');
+                sb.Append("类型 ").Append(entries[i].Key).Append('×').Append(entries[i].Value);
+            }
+            if (entries.Count > shown)
+                sb.Append(" 等 ").Append(entries.Count).Append(" 种");
+            return sb.ToString();
         }
 
         /// <summary>丢弃本次作业的返还记录，防止下一作业复用残留数据。</summary>
@@ -157,6 +209,7 @@
             _valueByProto.Clear();
             _incByProto.Clear();
             _typesTouched.Clear();
+            _lostByProto.Clear();
             _totalValue = 0;
             _totalCount = 0;
             _lostValue = 0;
